A sequence of definitions can be narrowed to the ones an operating context includes, but there is no matching way to ask which ones it leaves out. Code that wants to show or review what falls outside a bounded context has to write its own negated check for each kind of definition. Please offer that opposite question as a readable call on sequences of entities, SOAP and gRPC services, types, locales, themes, processes and general model definitions. Order and repeated elements should survive, the context must stay the only judge, and existing calls must behave as they do now. Change logs and model definition resources can wait.

These extension methods exist so that a call reads as a question put to the definitions: definitions.InContext(context) for a sequence, definition.IsInContext(context) for one item. The bodies I am working next to are single forwards such as operatingContext.Filter(entityDefinitions). The header says the same: the arguments are swapped and the context does the deciding.

What is missing is the other half of the sequence question. InContext hands back whatever Filter keeps, and nothing hands back what Filter drops. A caller who needs the excluded definitions has to compose a Where with a negated membership check by hand, at each place and for each kind. That is awkward in a class whose whole purpose is to make such questions read naturally.

I want a method named OutsideContext, with the same shape as InContext: it extends the sequence, takes the IOperatingContext and returns an IEnumerable of the same element type. Its body is a Where over the sequence that keeps an element when operatingContext.CanInclude answers false for it. The only thing this class contributes is the negation; the rule for membership still belongs to the context.

Take three entities A, B and C and a context that includes A and C. Today InContext gives A and C, provided the context's Filter follows the same rule as its CanInclude, and no call here yields B. With the new method, OutsideContext asks CanInclude about A, B and C in turn, receives true, false and true, and yields just B. InContext still goes to Filter with the sequence untouched, so its answer does not move.

One tempting alternative is to build the complement from what is already there, by subtracting the result of Filter from the sequence with Except. That is wrong in a quiet way, because Except is a set operation. For A, B, B and C it yields B once, while the Where yields B twice, in the original positions. It also depends on how the definitions implement equality, and it has to consume the whole filtered result before it can yield anything.

Another alternative is to extend IOperatingContext with an inverse of Filter. That puts the work where filtering lives, but it obliges every implementation of the interface to grow new members, for something that follows completely from an answer the context already gives. Keeping it in the extension class costs implementers nothing, and any context that can answer CanInclude gets the new question for free.

I keep one overload per kind instead of a single generic method. CanInclude is overloaded by definition type, and a generic body has no static type with which to choose the right one. Separate overloads also let the sequence's static type decide, just as it does for InContext. A sequence held as IModelDefinition is therefore asked about through the general check, and a sequence of IProcessDefinition through the process check. I say this in the comment on the model overload, since it is easy to overlook.

Change logs and model definition resources stay out. The new method needs a CanInclude that accepts the element, and whether IOperatingContext offers one for those two kinds still has to be checked. I could simulate it by passing one-element sequences to Filter, but that is a clumsy route with a different cost per element, and I would rather leave the gap stated than hide it. The first new comment says that neither kind has an overload of its own.

Timing deserves care, because here the new method differs from its neighbours. InContext reaches the context as soon as it is called, so a null context fails right there with a NullReferenceException. OutsideContext touches the context only inside the predicate, so the same mistake surfaces when the first element is examined. With an empty sequence and a null context, InContext throws while OutsideContext simply yields nothing. The class comment speaks of the exception arising at the forwarding call, so I extend it to explain when that call takes place.

A null sequence behaves more directly: Where checks its source when it is called, so ArgumentNullException comes at once and not during enumeration. The query itself is deferred, and each fresh enumeration consults the context again. If the context changes its mind between two passes, the second pass reflects that. I consider this right for a LINQ-style method, and the comment mentions it so that nobody takes the result for a snapshot.

The header comment needs correcting as well. It claims that no filtering or checking happens here and that laziness comes from the context. Once a Where lives in this class, that is no longer true for every method. I reword it to say that no membership rule lives here, which remains accurate, and that OutsideContext adds only the negation as a deferred query. The only other requirement is the System.Linq import, which is part of the standard library.

Existing callers should notice nothing. The inheritance diagram view model calls ContextExtensions.IsInContext as a plain static method on a base model it has already tested for null. Since the new overloads carry a different name, they never compete when that call is resolved. I also put the same NoInlining attribute on the new methods that the surrounding ones carry, so the class stays uniform.

A test should use a small fake context whose CanInclude accepts a known set. It should pin that A, B, B, C with A and C accepted gives B, B in that order, that fully accepted input gives an empty result, and that calling the method without enumerating asks the context nothing. One case per overload, recording which CanInclude is reached, guards against a forward to the wrong check. A last case should cover the null context, with an empty sequence and with a filled one. With the real context, it is also worth confirming that InContext and OutsideContext together account for every element, which holds only if Filter and CanInclude agree, as they probably do.

@@ -1,11 +1,14 @@
 /*
  * Extension methods let a sequence or a single definition ask an IOperatingContext about itself,
  * forwarding to the context's Filter and CanInclude with the arguments swapped. Calls therefore
- * read as definitions.InContext(context) or definition.IsInContext(context). No filtering or
- * checking happens here: results, laziness and any logging come from the context implementation.
- * With a Context, InContext returns a deferred Where query and IsInContext answers at once.
+ * read as definitions.InContext(context), definitions.OutsideContext(context) or
+ * definition.IsInContext(context). No membership rule lives here: every answer, and any logging
+ * of it, comes from the context implementation. OutsideContext adds only the negation, as a
+ * deferred Where query that asks CanInclude about each element while it is enumerated.
+ * With a Context, InContext also returns a deferred Where query and IsInContext answers at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MiriRa.Change;
 using MiriRa.Common;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// No method checks operatingContext, so a null context throws NullReferenceException at the
-    /// forwarding call.
+    /// forwarding call. InContext and IsInContext make that call straight away. OutsideContext makes
+    /// it for each element, so there the exception waits for the enumeration, and an empty sequence
+    /// raises none.
     /// </summary>
     public static class ContextExtensions
     {
@@ -34,6 +39,17 @@
             IOperatingContext operatingContext) => 
             operatingContext.Filter(entityDefinitions);
 
+        /// <summary>
+        /// The counterpart of InContext: keeps the elements for which CanInclude answers false, in
+        /// their original order and with any duplicates. The query is deferred, and each enumeration
+        /// asks the context again. A null sequence makes Where throw ArgumentNullException at once.
+        /// Change logs and model definition resources have no overload of their own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<IEntityDefinition> OutsideContext(
+            this IEnumerable<IEntityDefinition> entityDefinitions, IOperatingContext operatingContext) =>
+            entityDefinitions.Where(entityDefinition => !operatingContext.CanInclude(entityDefinition));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<ISoapServiceProcessDefinition> InContext(
             this IEnumerable<ISoapServiceProcessDefinition> serviceProcessDefinitions, IOperatingContext operatingContext) =>
@@ -43,6 +59,18 @@
         public static IEnumerable<IGrpcServiceProcessDefinition> InContext(
             this IEnumerable<IGrpcServiceProcessDefinition> serviceProcessDefinitions, IOperatingContext operatingContext) =>
             operatingContext.Filter(serviceProcessDefinitions);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<ISoapServiceProcessDefinition> OutsideContext(
+            this IEnumerable<ISoapServiceProcessDefinition> serviceProcessDefinitions, IOperatingContext operatingContext) =>
+            serviceProcessDefinitions.Where(serviceProcessDefinition =>
+                !operatingContext.CanInclude(serviceProcessDefinition));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<IGrpcServiceProcessDefinition> OutsideContext(
+            this IEnumerable<IGrpcServiceProcessDefinition> serviceProcessDefinitions, IOperatingContext operatingContext) =>
+            serviceProcessDefinitions.Where(serviceProcessDefinition =>
+                !operatingContext.CanInclude(serviceProcessDefinition));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<ITypeDefinition> InContext(this IEnumerable<ITypeDefinition> typeDefinitions,
@@ -55,6 +83,16 @@
             operatingContext.Filter(localeDefinitions);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<ITypeDefinition> OutsideContext(
+            this IEnumerable<ITypeDefinition> typeDefinitions, IOperatingContext operatingContext) =>
+            typeDefinitions.Where(typeDefinition => !operatingContext.CanInclude(typeDefinition));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<ILocaleDefinition> OutsideContext(
+            this IEnumerable<ILocaleDefinition> localeDefinitions, IOperatingContext operatingContext) =>
+            localeDefinitions.Where(localeDefinition => !operatingContext.CanInclude(localeDefinition));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<ThemeResource> InContext(this IEnumerable<ThemeResource> themeResources,
             IOperatingContext operatingContext) => 
             operatingContext.Filter(themeResources);
@@ -63,6 +101,16 @@
         public static IEnumerable<IProcessDefinition> InContext(this IEnumerable<IProcessDefinition> processDefinitions,
             IOperatingContext operatingContext) => 
             operatingContext.Filter(processDefinitions);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<ThemeResource> OutsideContext(
+            this IEnumerable<ThemeResource> themeResources, IOperatingContext operatingContext) =>
+            themeResources.Where(themeResource => !operatingContext.CanInclude(themeResource));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<IProcessDefinition> OutsideContext(
+            this IEnumerable<IProcessDefinition> processDefinitions, IOperatingContext operatingContext) =>
+            processDefinitions.Where(processDefinition => !operatingContext.CanInclude(processDefinition));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<IChangeLog> InContext(this IEnumerable<IChangeLog> changeHistories,
@@ -77,6 +125,16 @@
         public static IEnumerable<IModelDefinition> InContext(this IEnumerable<IModelDefinition> modelDefinitions,
             IOperatingContext operatingContext) => 
             operatingContext.Filter(modelDefinitions);
+
+        /// <summary>
+        /// The sequence's static type picks the overload, as it does for InContext. Elements held as
+        /// IModelDefinition go through the CanInclude over IModelDefinition, so with a Context each
+        /// one is dispatched by its ModelType as the result is enumerated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<IModelDefinition> OutsideContext(
+            this IEnumerable<IModelDefinition> modelDefinitions, IOperatingContext operatingContext) =>
+            modelDefinitions.Where(modelDefinition => !operatingContext.CanInclude(modelDefinition));
 
         /// <summary>
         /// With a Context, each resource is dispatched by its ModelResourceType during enumeration,
